When a passenger entry with its own discount codes lists several passengers and only some already belong to a referenced discount group, the whole entry is dropped. The others are then priced without their codes. They should still get them, while covered passengers keep their existing group.

For each pricing entry with its own discount codes, the loop first removes the codes already sent globally, then decides whether to send a group at all. That decision covers the whole entry: if any index in `PaxIndexes` matches a reference in an existing PAX group with qualifier 701, the loop hits `continue`. The check is there to avoid putting a second discount group on the same passenger, but it also discards the codes of passengers in the entry that no group references. Nothing signals this; the request simply goes out without those codes and may price those passengers at the wrong fare.

Take an entry with indexes "1" and "2" and a remaining code "Y", when an existing 701 group references PA "1". Today the `Any` over the indexes is true because of "1", so no group is added and "2" loses "Y". With the check made per passenger, "1" is filtered out and a group with rate "Y" goes out referencing only PA "2". With indexes "1" and "3INF" and the same existing group, the result is a group referencing PI "3", because `GetPaxTypeValue` still does the conversion for both the comparison and the reference.

I keep the rule that a passenger already in a referenced 701 group gets no second one. Merging the leftover codes into the existing group is not an option, since that group may reference passengers outside this entry. Splitting every entry into one group per passenger would also work, but it would change requests that are fine today. Filtering the indexes leaves an entry with no overlap exactly as it is, and a fully covered entry is still skipped. An entry with an empty `PaxIndexes` currently passes the check and sends a group with an empty reference array. I preserve that with the extra `Any()` condition, because changing it is a separate question.

The references must be built from the filtered indexes too; otherwise the covered passenger would end up in two groups. The comment above the loop describes the all-or-nothing skip and has to follow. A test should pin down the partial overlap, the full overlap, no overlap, and an infant index, checking both the rates and the references. It should also include two entries that share a passenger, since groups added earlier in the loop count as existing. Callers construct the function and read the reply as before; only the pricing of partly covered entries can differ for them.

@@ -425,8 +425,8 @@
 
         // Per-passenger codes are sent only for codes not already sent globally. For example, a
         // passenger with ["IT","Y"] when "IT" is global gets ["Y"]. The group is skipped if
-        // nothing remains or if an existing referenced PAX/701 group already covers any of that
-        // entry's passengers, such as one from FillPaxesDiscount.
+        // nothing remains or if no passenger is left after dropping those that an existing
+        // referenced PAX/701 group already covers, such as one from FillPaxesDiscount.
         var paxesWithDiscountCodes = _pricing.Paxes
             .Where(x => x.DiscountCodes?.Length > 0)
             .ToArray();
@@ -435,15 +435,18 @@
             foreach (var pricingPaxType in paxesWithDiscountCodes)
             {
                 var codes = pricingPaxType.DiscountCodes.Except(discountCodes ?? Array.Empty<string>()).ToArray();
-                if (codes.Length == 0 || overrideInfos.Any(exist =>
+                if (codes.Length == 0) continue;
+
+                var uncoveredPaxIndexes = pricingPaxType.PaxIndexes.Where(pi =>
+                {
+                    GetPaxTypeValue(pi, out var type, out var value);
+                    return !overrideInfos.Any(exist =>
                         exist.pricingOptionKey?.pricingOptionKey == "PAX"
                         && exist.penDisInformation?.discountPenaltyQualifier == "701"
                         && exist.paxSegTstReference != null
-                        && pricingPaxType.PaxIndexes.Any(pi =>
-                        {
-                            GetPaxTypeValue(pi, out var type, out var value);
-                            return exist.paxSegTstReference.Any(r => r.type == type && r.value == value);
-                        })))
+                        && exist.paxSegTstReference.Any(r => r.type == type && r.value == value));
+                }).ToArray();
+                if (uncoveredPaxIndexes.Length == 0 && pricingPaxType.PaxIndexes.Any())
                 {
                     continue;
                 }
@@ -458,7 +461,7 @@
                             .Select(dc => new DiscountPenaltyMonetaryInformationType4 { rate = dc })
                             .ToArray()
                     },
-                    paxSegTstReference = pricingPaxType.PaxIndexes.Select(x =>
+                    paxSegTstReference = uncoveredPaxIndexes.Select(x =>
                     {
                         GetPaxTypeValue(x, out var type, out var value);
                         return new ReferencingDetailsType11 { type = type, value = value };
